When doNow is switched on, the swimmer's hands and feet jump to their assigned targets in a single frame, and when it is switched off nothing eases them back. The pop is plain to see whenever the player grabs or releases something. Let scene authors choose in the inspector how many seconds a limb takes to reach its target and to let go, including when a target is cleared or destroyed while held. Scenes that leave the setting alone must still switch at once. A released limb should end with its IK weights explicitly at zero.

OnAnimatorIK has only two states today. If doNow is true, each limb whose target is assigned gets a position weight of 1 and a rotation weight of 1, followed by the target's position and rotation. If doNow is false, the method does nothing at all. No value in between exists, so the change from animated pose to pinned pose happens within one pass, and the visible distance of the jump is whatever gap lies between the two.

Letting go has the same flaw and a second one. When doNow turns false the weights are simply no longer written. Whether the Animator then forgets the last weights by itself is something I do not want to lean on. Once a blend exists, the last written weight could be a small fraction instead of 1, and a limb left with that fraction would be faintly tugged for ever. So a released limb has to be told zero explicitly.

The need is therefore a strength per limb that travels between 0 and 1 over a chosen time. It has to be per limb and not one shared number, because the existing code treats the four targets independently: a hand target can be assigned while doNow is already on and the feet are already pinned. With one shared weight that hand would arrive at full strength at once, which is the pop I am trying to remove.

I keep that strength in a small private nested class, LimbHold, with one instance for each hand and foot. The alternative is four loose floats plus four positions and four rotations, which is more clutter than the four copied blocks the method already holds. With the state in one object, a single PinLimb method can serve every limb, and the four blocks that differ only in goal and target collapse into four calls.

The setting is a public float, ikBlendTime, next to doNow, so it appears in the inspector beside the targets it affects. It defaults to zero, and zero or less means the weight goes straight to its goal. That matters because existing scenes have no value stored for it. For a limb with a target they still get weight 1, the target position and the target rotation in the same pass in which doNow is first seen.

Where to advance the weight deserves some thought. Update is empty and looks inviting, but a script that sets doNow after this Update has run would then have its pin delayed by a frame, even at the zero setting. Reading doNow inside the IK pass, as happens now, avoids that. The difficulty is that OnAnimatorIK takes a layerIndex and can run several times in a frame when several layers have their IK pass enabled, so adding Time.deltaTime on each call would make the blend run too fast.

I solve that by measuring the time since the previous call, using lastIKTime. The first layer sees the real elapsed time, and any further layer in the same frame sees zero and only repeats the same weights. It also means that a paused game, where Time.time stands still, holds the limbs where they are. I clamp the difference at zero, because an Animator that updates with physics may read a clock slightly behind the one recorded when the component was enabled, and a negative step would push the weight the wrong way.

Take ikBlendTime at 0.5 with a left hand target assigned and doNow just switched on, and suppose 0.1 seconds have passed since the previous call. The present code writes 1 for both weights. The new code moves from 0 by 0.1 / 0.5 and writes 0.2, then 0.4 after another 0.1 seconds, and reaches 1 after half a second. With ikBlendTime at 0 the same first pass writes 1, exactly as now.

Release is the mirror image. From full strength, with the same 0.5 and a 0.1 second step, switching doNow off gives 0.8 where the present code writes nothing. Switching off halfway through a grab starts from the weight reached so far, so the hand turns round without a jump, and the way back from 0.5 takes half the full time. While the target still exists, the limb keeps following it as it fades, so a moving target does not cause a hitch.

A target that is cleared or destroyed while held is harder, because there is no Transform left to read during the fade. PinLimb therefore remembers the last target pose relative to the player's own transform. A remembered world position would be simpler, but a swimming body moves on, and the hand would stretch back towards a point in the water. Kept in body space, the hand fades from where it was on the body. As long as the target exists its own position and rotation are passed on directly, so no rounding from the conversion enters the normal case.

The remembered pose is always valid when it is needed. A weight can only rise while the target is present, and every pass with a positive weight and a target stores the pose. So a positive weight without a target implies an earlier pass that filled in both values. A limb that has never had a target stays at zero, is never marked as used, and no call to the Animator is made for it, which leaves its animated pose alone as now.

The used flag carries the one difference that appears even at the zero setting: after a limb has been pinned once, its weights are written on every pass, including zero after release. That is deliberate, since it reaches every IK layer and not just the first. It would matter only if another component drove the same limbs on the same Animator, which is probably not the case but should be checked.

Enabling needs care too. While the component is disabled the IK callback probably does not arrive, so on return the stored time would be old and the first step would be large enough to finish the blend at once. OnEnable resets the clock and puts all four weights at zero, so the grab eases in again. It does not touch animator, which is only assigned in Start. The opening comment says the limbs are pinned while doNow is set, and it should now mention the easing and the release. Swapping directly from one target to another while held still jumps; that is a different blend, and I leave it out.

Tests should pin the zero setting first: weight 1 in the first pass with doNow on, and 0 in the first pass after it goes off. Then come the timed case with its 0.2 first step, two calls at the same time giving one step, and a cleared target fading out relative to a moved body. Existing tests add this component from code and check the health bar's fill after hits; they set no blend time, and nothing here touches health, so they keep their results.

@@ -4,7 +4,8 @@
  * Touching water disables the vehicle camera and fails the level. Health is the static
  * currentHealth, reset to 100 in Start and mirrored into healthBar. A once flag gives a short
  * window without further damage after each hit. OnAnimatorIK pins hands and feet to assigned
- * targets while doNow is set.
+ * targets while doNow is set. Each limb eases onto its target and off it again over ikBlendTime
+ * seconds, or switches at once when that is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 public class player_controller_swim : MonoBehaviour 
 {
 
+	/// <summary>
+	/// How firmly one hand or foot is held to its IK target.
+	/// </summary>
+	class LimbHold
+	{
+		// 0 leaves the limb to the animation, 1 puts it fully on the target.
+		public float weight;
+		// Set once the limb has been pinned. From then on its weight is always written.
+		public bool used;
+		// Last target pose relative to the player, for letting go after the target is gone.
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+	}
+
 	int maxHealth = 100;
 /// <summary>
 /// Static, so every instance shares one value.
@@ -34,12 +49,24 @@
 	float distanceTravelled;
 	bool once;
 
+	LimbHold leftHandHold = new LimbHold ();
+	LimbHold rightHandHold = new LimbHold ();
+	LimbHold leftFootHold = new LimbHold ();
+	LimbHold rightFootHold = new LimbHold ();
+	// Time.time at the previous IK pass.
+	float lastIKTime;
+
 	Animator anim;
     Animator animator;
     int hitInt;
 
     public Transform leftHandIK,rightHandIK,leftFootIK,rightFootIK;
     public bool doNow;
+    /// <summary>
+    /// Seconds a limb takes to reach its target, and to let go of it. Zero or less switches at
+    /// once.
+    /// </summary>
+    public float ikBlendTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +79,16 @@
 		anim = heroStates.player.GetComponent<Animator> ();
     }
 	
+	void OnEnable () {
+		// Time spent disabled must not count as blending time, so every limb starts free and the
+		// clock starts now.
+		lastIKTime = Time.time;
+		leftHandHold.weight = 0f;
+		rightHandHold.weight = 0f;
+		leftFootHold.weight = 0f;
+		rightFootHold.weight = 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -180,37 +217,61 @@
     void OnAnimatorIK(int layerIndex)
     {
         
-        // Each limb with an assigned target gets full weight for both position and rotation,
-        // overriding the animation. Limbs without a target keep their animated pose.
-        if (doNow)
-        {
-            if (leftHandIK)
+        // With several IK layers this runs more than once a frame. Only the first call sees time
+        // pass, so extra layers do not speed up the blend.
+        float elapsed = Mathf.Max(0f, Time.time - lastIKTime);
+        lastIKTime = Time.time;
+
+        PinLimb(AvatarIKGoal.LeftHand, leftHandIK, leftHandHold, elapsed);
+        PinLimb(AvatarIKGoal.RightHand, rightHandIK, rightHandHold, elapsed);
+        PinLimb(AvatarIKGoal.LeftFoot, leftFootIK, leftFootHold, elapsed);
+        PinLimb(AvatarIKGoal.RightFoot, rightFootIK, rightFootHold, elapsed);
+    }
+
+    // Moves the weight towards 1 while the limb is wanted on its target, and towards 0 otherwise.
+    void StepHold(LimbHold hold, bool wanted, float elapsed)
+    {
+        float goalWeight = wanted ? 1f : 0f;
+        if (ikBlendTime <= 0f)
+        {
+            hold.weight = goalWeight;
+        }
+        else
+        {
+            hold.weight = Mathf.MoveTowards(hold.weight, goalWeight, elapsed / ikBlendTime);
+        }
+        if (hold.weight > 0f)
+        {
+            hold.used = true;
+        }
+    }
+
+    // Position and rotation share one weight, which overrides the animation at 1. A limb that has
+    // never had a target keeps its animated pose untouched.
+    void PinLimb(AvatarIKGoal goal, Transform target, LimbHold hold, float elapsed)
+    {
+        StepHold(hold, doNow && target, elapsed);
+
+        // Zero is written too, so that a released limb is not left with its last weight.
+        if (hold.used)
+        {
+            animator.SetIKPositionWeight(goal, hold.weight);
+            animator.SetIKRotationWeight(goal, hold.weight);
+        }
+        if (hold.weight > 0f)
+        {
+            if (target)
             {
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandIK.position);
-                animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIK.rotation);
+                animator.SetIKPosition(goal, target.position);
+                animator.SetIKRotation(goal, target.rotation);
+                hold.localPosition = transform.InverseTransformPoint(target.position);
+                hold.localRotation = Quaternion.Inverse(transform.rotation) * target.rotation;
             }
-            if(rightHandIK)
+            else
             {
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-                animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandIK.position);
-                animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandIK.rotation);
-            }
-            if (leftFootIK)
-            {
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
-                animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootIK.position);
-                animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootIK.rotation);
-            }
-            if(rightFootIK)
-            {
-                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
-                animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootIK.position);
-                animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootIK.rotation);
+                // The target is gone. Let go from its last pose, carried along with the player.
+                animator.SetIKPosition(goal, transform.TransformPoint(hold.localPosition));
+                animator.SetIKRotation(goal, transform.rotation * hold.localRotation);
             }
            
         }
